Bubble points are always stacked in depth by size: the smallest bubble gets the highest depth position and the largest the lowest. That ranking is fixed, so it cannot be reversed, made to follow the order of the points, or switched off when all bubbles should share one plane. Let the code that drives a bubble data point choose between these four arrangements. The current size ranking must remain the default, with identical positions and identical treatment of equal sizes, and bubbles without a size must still be ignored in the ranking. An unknown arrangement should be refused with an exception.

The depth position of a bubble is worked out in CalculateZDimCoordinates. It reads the size of the current point, walks over all sizes of the series, and keeps three counters: nMin for strictly smaller sizes, nEqual for equal sizes, and nFlag for equal sizes that sit at a lower index. The rank is nMin + nEqual - nFlag, and the point is placed at GetZCenter() plus half a unit for every step between that rank and Sizes.Count/2.

The need comes from the fact that the meaning of the rank is baked into those comparisons. A smaller size always raises the rank of the current point, and a higher rank always lowers its depth coordinate. For small bubbles among large ones that is a sensible choice, probably so that the small ones are not hidden. It is the wrong one when the large bubbles carry the message, when the points form a sequence, or when the bubbles should simply lie in one plane. Nothing in the method lets a caller say so.

I want an enumeration with four values, held by the data point and read when the depth is calculated. SmallestFirst is what happens today, LargestFirst reverses it, LastPointFirst ranks by point index only, and Flat puts every bubble at the centre. I describe the values by which bubble comes first and gets the highest depth coordinate, because that follows directly from the formula. Whether a higher coordinate is nearer to the viewer depends on the projection, so the comments make no claim about it.

A simple boolean for reversing the order is tempting, but it covers only one of the three missing arrangements and a second flag would soon follow, with combinations that mean nothing. Negating the step of 0.5f is another shortcut. It would swap the order of equal sizes as well, and with an even number of bubbles it would shift the whole stack, since Sizes.Count/2 is not the middle of the ranks in that case. Changing what counts towards the rank avoids both effects.

The three counters can be folded into one. nEqual - nFlag is the number of equal sizes at an index above the current one, because the loop skips the current index itself. So a point adds one to the rank if it is smaller, or if it is equal and comes later. That is a yes or no question about one other point, which I put in a small private method, GoesBefore, and the loop then just increments nRank when the answer is yes. The placement line keeps its arithmetic and only reads the new counter.

Take sizes 10, 30 and 20. Sizes.Count/2 is 1. Under the present lines the point with size 10 has rank 0 and lands at the centre plus 0.5, the one with 20 has rank 1 and lands on the centre, and the one with 30 has rank 2 and lands at the centre minus 0.5. With SmallestFirst the new lines give the same three positions. With LargestFirst the 30 goes to plus 0.5 and the 10 to minus 0.5. With LastPointFirst the order follows the index, so the 20 is at plus 0.5, the 30 on the centre and the 10 at minus 0.5. With Flat all three are on the centre.

Equal sizes deserve a second example, because that is where a rewrite of the counters could go wrong. For sizes 5 and 5 the first point today has nEqual 1 and nFlag 0, so rank 1, and sits on the centre. The second has nEqual 1 and nFlag 1, so rank 0, and sits at plus 0.5. The new test gives the first point one later equal and the second none, hence the same ranks. I keep this rule for LargestFirst too, so equal bubbles never swap places when the order is reversed. LastPointFirst is in effect the tie rule applied to every pair.

Missing sizes stay out of the count in every arrangement, because the check against System.DBNull.Value still stands in front of the comparison. Sizes.Count does include them, so a series with gaps is not perfectly centred today and will not be afterwards. Correcting that would move bubbles in existing charts, which is not what is being asked for. A size that is not a number is neither smaller, larger nor equal, so the two size orders do not count it, just as now. LastPointFirst looks only at the index and does count it.

Flat is handled before the size is read. The method assigns GetZCenter() to both m_fZBegin and m_fZEnd itself instead of relying on what the base call leaves there, since the current code overwrites those two fields anyway. Returning early also spares the walk over all the sizes, which is pointless when no rank is needed.

The setting needs a home. The series probably is where an end user would expect it in the long run, but the ranking is this class's job, and the series creates a BubbleDataPoint and keeps it in m_CurDataPoint, so it has an object to set it on. I expose an internal property, DepthOrder, on the data point. Until something sets it, every chart keeps its present stacking. Carrying the choice up to a public series option is a separate step that can build on this one.

The field beside it, m_BubbleSeries, is marked NonSerialized, and I mark the new one the same way so that nothing is added to any stored state. That has a consequence: an object restored without running initializers would hold zero in the field. I therefore make SmallestFirst explicitly zero and say so in a comment, so that the current behaviour is also what an untouched field means. This is also the reason I do not offer the spacing of 0.5f as a second setting, as its natural default is not zero.

The setter refuses values outside the enumeration with InvalidEnumArgumentException, which belongs to System.ComponentModel and is already imported. Without that check a bad cast would fall into the default branch of the comparison and quietly look like SmallestFirst. A test for this should also confirm that the previous value survives the refused assignment, which holds because the check comes before the field is written.

For the rest, tests should pin down the positions for 10, 30 and 20 in all four arrangements, the pair of equal sizes in both size orders, and a series with one missing size. The most important one never touches the property and compares with the positions above, since that is the case every existing chart relies on. GetBubbleSize takes no part in any of this, so diameters do not depend on the chosen arrangement.

@@ -6,6 +6,23 @@
 
 namespace Xceed.Chart.Core
 {
+	// Tells how the bubbles of a series are ranked in depth. The first bubble of the
+	// ranking gets the highest depth coordinate, the last one gets the lowest.
+	internal enum BubbleDepthOrder
+	{
+		// The smallest bubble comes first. This is the default, its value must stay zero:
+		SmallestFirst = 0,
+
+		// The largest bubble comes first:
+		LargestFirst,
+
+		// The bubble of the last data point comes first, whatever the sizes are:
+		LastPointFirst,
+
+		// No ranking, all the bubbles are placed at the same depth:
+		Flat
+	}
+
 	[ EditorBrowsable( EditorBrowsableState.Never ) ]
 	[ ClassInterface( ClassInterfaceType.AutoDual ) ]
 	internal class BubbleDataPoint : XYScatterDataPoint
@@ -16,6 +33,29 @@
 		protected
 			BubbleSeries m_BubbleSeries;
 
+		// Not initialized on purpose, zero is BubbleDepthOrder.SmallestFirst:
+		[ NonSerialized ]
+		private
+			BubbleDepthOrder m_DepthOrder;
+
+		// PROPERTIES ---------------------------------------------------------
+
+		// The way this bubble is ranked in depth among the bubbles of its series:
+		internal BubbleDepthOrder DepthOrder
+		{
+			get
+			{
+				return m_DepthOrder;
+			}
+			set
+			{
+				if( !Enum.IsDefined( typeof( BubbleDepthOrder ), value ) )
+					throw new InvalidEnumArgumentException( "value", ( int ) value, typeof( BubbleDepthOrder ) );
+
+				m_DepthOrder = value;
+			}
+		}
+
 		// INITIALIZER --------------------------------------------------------
 
 		public override void UpdateBackpointers( IRebindableParent parent )
@@ -51,12 +91,18 @@
 		{
 			base.CalculateZDimCoordinates();
 
+			// Without a ranking, all the bubbles share the center:
+			if( m_DepthOrder == BubbleDepthOrder.Flat )
+			{
+				m_fZBegin = m_fZEnd = GetZCenter();
+				return;
+			}
+
 			// Get the bubble size of this data point:
 			double dpixZ = CommonFunctions.ToDouble( m_BubbleSeries.Sizes.GetValueForIndex(m_nIndex) );
 
-			int nMin = 0;
-			int nEqual = 0;
-			int nFlag = 0;
+			// Number of bubbles that come before this one in the depth ranking:
+			int nRank = 0;
 
 			for( int nIndexValue = 0;nIndexValue < m_BubbleSeries.Sizes.Count;nIndexValue ++ )
 			{
@@ -65,22 +111,14 @@
 					object objTestAgainst = m_BubbleSeries.Sizes.GetValueForIndex(nIndexValue);
 					if( objTestAgainst != System.DBNull.Value )
 					{
-						if( CommonFunctions.ToDouble(objTestAgainst) < dpixZ )
-							nMin++;
-						if( CommonFunctions.ToDouble(objTestAgainst) == dpixZ )
-						{
-							nEqual++;
-							if( nIndexValue < m_nIndex )
-								nFlag++;
-						}
+						if( GoesBefore( CommonFunctions.ToDouble(objTestAgainst), nIndexValue, dpixZ ) )
+							nRank++;
 					}
 				}
 			}
 
-			int nIndex = nMin + nEqual - nFlag;
-
-			// Place the bubble in depth according to its size rank:
-			m_fZBegin = m_fZEnd = GetZCenter() + ( m_BubbleSeries.Sizes.Count/2 - nIndex ) * 0.5f;
+			// Place the bubble in depth according to its rank:
+			m_fZBegin = m_fZEnd = GetZCenter() + ( m_BubbleSeries.Sizes.Count/2 - nRank ) * 0.5f;
 		}
 
 		internal override bool CanProduceValidValues()
@@ -127,6 +165,29 @@
 				base.DetermineLineAppearance();
 		}
 
+		// Tells if another bubble comes before this one in the depth ranking:
+		private bool GoesBefore( double dOtherSize, int nOtherIndex, double dSize )
+		{
+			switch( m_DepthOrder )
+			{
+				case BubbleDepthOrder.LastPointFirst:
+					return nOtherIndex > m_nIndex;
+
+				case BubbleDepthOrder.LargestFirst:
+					if( dOtherSize > dSize )
+						return true;
+					break;
+
+				default:
+					if( dOtherSize < dSize )
+						return true;
+					break;
+			}
+
+			// Among bubbles of the same size, the later data point comes first:
+			return ( dOtherSize == dSize ) && ( nOtherIndex > m_nIndex );
+		}
+
 		public float GetBubbleSize()
 		{
 			if( m_BubbleSeries.m_dBubbleScale == 0 )
